A requirement definition's statements, assumptions and required constraints can only be replaced as whole sequences today. Code that builds a requirement step by step, one statement or constraint at a time, has to rebuild the sequence itself, and it can easily lose the order or alter a list it shares with someone else.

Let callers extend each of these three collections by a single entry. The new entry goes last, existing entries keep their order, and a sequence assigned earlier is not altered. Plain assignment and the serialized JSON must stay as they are.

Text, AssumedConstraint and RequiredConstraint are each a getter returning a field and a setter overwriting it. The type on offer is IEnumerable, which has no way to add an element. Someone who holds a requirement with two assumptions and wants a third therefore has to read the sequence, build a longer one and assign it back. The comments on the two constraint properties say that order is whatever the assigned sequence yields, so the whole burden of getting the order right sits with every caller.

The obvious shortcuts on the caller's side are poor. Casting the property to a list works only if a list happens to have been assigned, and it changes that list for whoever else holds it. Assigning a lazy concatenation back to the property works, but the getter hands out the stored sequence itself, so every enumeration runs the query again, and each further addition wraps another layer around it. I want one operation per collection that avoids both problems.

I add AddText, AddAssumedConstraint and AddRequiredConstraint next to the properties they extend. All three go through one private helper, WithAppended, which reads the current sequence, puts the new entry at the end and materializes the result with ToList. The field then points at a new list. Changing the property types to List would also give callers an Add, but it would break code that assigns an array or a query, so the types stay as they are. I limit the operation to these three because they carry the statement and the ordered conditions of a requirement. FramedConcern keeps plain assignment, since its comment speaks of no order.

Take a Text value assigned from an array holding "The pump starts." alone. Under the present lines the only way to get "The pump stops." behind it is to assign a new two-element sequence. With the new method, AddText("The pump stops.") makes Text yield "The pump starts." and then "The pump stops.", while the array still holds its one entry. For RequiredConstraint with entries a and b, adding c yields a, b, c, and adding a again yields a, b, c, a, because duplicates are not removed there today and an added entry should follow the same rule.

The setters store whatever they receive, null included, so a collection may be null when an entry is added. The helper treats that as empty, and the result is a list with one entry. This matters because a payload with an explicit null probably ends up in exactly that state. The setter itself does not change: assigning null still makes the getter return null. The added value is not checked either, so an empty statement is kept, which matches the comment saying that empty entries are not dropped.

One consequence deserves a comment. The existing remark in the Variant getter says that later changes to an assigned list show through, and that this holds for every collection getter. After an entry has been added, the property is detached from the list assigned before, so later changes to that list no longer appear. I extend the remark accordingly. The AssumedConstraint comment also says a sender who needs the order must assign an ordered sequence; adding entries one at a time is now a second way, so I mend that sentence too.

For the JSON, the three additions are methods, and System.Text.Json does not write methods, so no new member appears in the output. The properties keep their declared type, and a list behind an IEnumerable serializes as an array just as before. Each addition copies the collection, which is quadratic for a long series, but a requirement probably has only a handful of statements or constraints. A caller with many entries can still assign them in one go.

Tests should pin the order after two additions on each collection, that a list assigned earlier keeps its count, and that adding after a null assignment yields exactly one entry. A further case should assign a query that counts its evaluations, add an entry, enumerate twice and find that the query ran once. Last, serializing an object extended by these methods should give the same JSON as one whose full sequences were assigned directly.

@@ -116,7 +116,8 @@
             // The getter returns the stored sequence itself, not a snapshot. If a lazily evaluated
             // LINQ query was assigned, each enumeration runs it again. If a list was assigned,
             // later changes to that list show through here. The same holds for every collection
-            // getter in this class.
+            // getter in this class, until one of the Add methods replaces the stored sequence
+            // with a new list.
             get { return _Variant; }
             // The value is stored as given, with no null check and no copy. Assigning null makes
             // the getter return null. A JSON null passed to the setter during deserialization does
@@ -857,6 +858,15 @@
         }
 
         ///<summary>
+        ///Adds one statement after the statements already held in Text.
+        ///</summary>
+        public void AddText(string statement)
+        {
+            // As with the setter, the statement is kept as given, even if empty or repeated.
+            _Text = WithAppended(_Text, statement);
+        }
+
+        ///<summary>
         ///The subject parameter which must be a Feature whose Type conforms to
 		/// the subject Type of this RequirementDefinition.
         ///</summary>
@@ -890,9 +900,18 @@
         {
             // The order of assumptions is whatever the assigned sequence yields. Nothing here
             // sorts or deduplicates it, so a sender that needs the order preserved must assign an
-            // ordered sequence such as a list or array.
+            // ordered sequence such as a list or array, or add the assumptions one at a time with
+            // AddAssumedConstraint.
             get { return _AssumedConstraint; }
             set { _AssumedConstraint = value; }
+        }
+
+        ///<summary>
+        ///Adds one assumption after those already held in AssumedConstraint.
+        ///</summary>
+        public void AddAssumedConstraint(Identity constraint)
+        {
+            _AssumedConstraint = WithAppended(_AssumedConstraint, constraint);
         }
 
         ///<summary>
@@ -908,6 +927,14 @@
         }
 
         ///<summary>
+        ///Adds one required constraint after those already held in RequiredConstraint.
+        ///</summary>
+        public void AddRequiredConstraint(Identity constraint)
+        {
+            _RequiredConstraint = WithAppended(_RequiredConstraint, constraint);
+        }
+
+        ///<summary>
         ///The Concerns framed by this Requirement.
         ///</summary>
         public IEnumerable<Identity> FramedConcern
@@ -918,5 +945,15 @@
             set { _FramedConcern = value; }
         }
 
+        /// <summary>
+        /// Returns a new list with the current entries in their order, followed by the added one.
+        /// The current sequence is only read, so a list or array assigned by a caller is not
+        /// altered. A collection that was set to null counts as empty.
+        /// </summary>
+        private static IEnumerable<T> WithAppended<T>(IEnumerable<T> current, T added)
+        {
+            return (current ?? Enumerable.Empty<T>()).Append(added).ToList();
+        }
+
     }
 }
